The Region Properties window only displays its values. The type, dimensions, angle, radii and standard deviation sit in plain labels, and the positions in a drop-down, so anyone who needs the numbers in a report or spreadsheet has to retype them, which is slow and invites mistakes. Let the user right-click in the window and put either the value under the mouse or the whole set on the clipboard, as displayed. The whole set should name each value, include every listed position and leave out fields that are blank. Keyboard handling stays as it is.

The window is a read-out. Its members for other forms are write-only: IlblType_Text assigns lblType.Text, and IcboPosition_Items_Add appends to cboPosition.Items. Nothing leads the other way, from the fields to the user's other programs. A label's text cannot be selected with the mouse, so a width shown as 1,234.50 can only be read and typed again. That is the gap to close, and since the form owns the controls, it can be closed here without asking pRegInfo for anything.

The main choice is where the copied text comes from. One way is to go back to the region and format its numbers afresh, but pRegInfo does that work and a second formatter could drift from the first. Reading the controls guarantees that the clipboard holds what the user sees. The price is that the values are display text: pRegInfo formats dimensions with two decimals and a group separator and appends a degree sign to the angle. A spreadsheet will probably take 30.00° as text, not as a number. I accept that, because copying what is displayed is the request.

The second choice is how the user triggers it. Ctrl+C is the obvious shortcut, but the header comment says key events are passed to uUtility, and I don't know whether it already gives Ctrl+C a meaning for the main window. Taking the key here could swallow an existing command, and doing both could have two pieces of code write to the clipboard in turn. A context menu has no such conflict, so I use only that and give its items no shortcut keys. Both key handlers stay as they are.

The menu has two items, Copy Value and Copy All. One number is the common need when filling in a form, the full set when writing a report. To know which value is meant, the menu uses SourceControl, the control that caused it to open. That only identifies a label if the menu is attached to the label itself; attached to the form alone, a right-click on a label would reach the form and report the form as the source. So I attach the menu to each value label, to cboPosition, and also to the form for the empty area.

Blank fields need care. When there is nothing to show, pRegInfo writes four spaces into a label, not an empty string, so a plain test for an empty string would treat the field as filled. Both paths therefore trim first. Copy Value is disabled when the trimmed text has no characters, and the full text skips such a field completely, so a line region doesn't bring along empty radius rows.

Take a rectangle with type Rectangle, width 1,234.50, height 8.00 and angle 30.00°, one position entry reading 10, 20, and every other field holding four spaces. Today a right-click offers no way to copy any of it. With the menu, Copy All puts five lines on the clipboard: Type, Position, Width, Height and Angle, each followed by a tab and its value. Copy Value on the width label gives just 1,234.50, without a name and without a line break. On the standard deviation label, holding four spaces, Copy Value is greyed out.

Positions differ from the other fields because the drop-down shows one at a time. Copying only the chosen one would match the screen most literally, but for a polygon it would probably drop most of the shape without a word. Copy All therefore walks the whole item list in order and writes one Position line per entry, while Copy Value on the drop-down gives the chosen entry. I don't number the lines, since an entry may already carry its own label. As every entry passed to IcboPosition_Items_Add now ends up in copied text too, its comment should say so.

A tab between name and value makes the text paste as two columns in a spreadsheet and still read well in a plain document. The names are short English words held in the code, in line with the window title. They may not match the captions on the form letter for letter, which is worth a look when trying it out.

The items are enabled or disabled when the menu opens, from the same two helpers that produce the text, so the menu and the copy cannot disagree about what counts as blank. The selection could still change between opening the menu and clicking an item. Clipboard.SetText throws on an empty string, so the copy itself also checks the length and does nothing if the text has become empty. Clearing the clipboard at that point would be worse than leaving it alone.

Clipboard.SetText can also fail when another program holds the clipboard open. It retries for a short while and then throws. I send that to pException.ProcessException with true, the same call the form's other methods use, so that it is handled like any other failure in this window and does not escape from a click handler.

Lifetime matters because pRegInfo creates a new vRegInfo whenever the old one is disposed. A ContextMenuStrip made in code isn't a child of the form, so nothing disposes it on its own. I tie it to the form's Disposed event. FormClosed would be the wrong hook: a form that was closed but not disposed could be shown again with a dead menu. Passing the designer's component container to the strip would be tidy, but that container is null when the designer has no components of its own, and the constructor rejects null.

The menu is built in the constructor after InitializeComponent, because the labels do not exist before that. Nothing public changes name or type, so pRegInfo goes on assigning text and items as it does now. What users will notice is the menu itself. One point to check is whether pRegInfo also blanks the type when nothing is selected; if it doesn't, Copy All would copy the old type exactly as it is displayed.

A test should fill the form through its public members and look at the clipboard. The cases that matter are a field of four spaces that yields no line, several positions that come out in order, a single value copied without name or line break, and Copy All greyed out when every field is blank. Clicking the empty area should leave Copy Value disabled while Copy All works. Opening, closing and reopening the window should still give a working menu.

@@ -4,10 +4,13 @@
  * at the end. On load the window restores its position, marks pRegInfo.g_FLoaded, checks the
  * matching button on the main window and then fills itself from the current selection. On close it
  * saves its position into pRegInfo, clears the flag and unchecks the button. Key events are passed
- * to uUtility, as in vPemUi.
+ * to uUtility, as in vPemUi. A context menu, built in the constructor, copies one value or all of
+ * them to the clipboard as they are displayed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Ixromex.npException;
@@ -20,15 +23,20 @@
 {
     /// <summary>
     /// Shape information of the selected region; pRegInfo reads it from the graphics list and
-    /// fills the fields.
+    /// fills the fields. The user can copy the displayed values with the context menu.
     /// </summary>
     internal partial class vRegInfo : Form
     {
+        private ContextMenuStrip mnuCopy;
+        private ToolStripMenuItem mnuCopyValue;
+        private ToolStripMenuItem mnuCopyAll;
+
         public vRegInfo()
         {
             InitializeComponent();
             this.Text = "Region Properties";
             this.ShowInTaskbar = false;
+            buildCopyMenu();
         }
 
         private void vRegInfo_Load(object sender, EventArgs e)
@@ -110,6 +118,96 @@
             uUtility.KeyIsPress(e);
         }
 
+        #region Copy to Clipboard
+
+        private void buildCopyMenu()
+        {
+            mnuCopyValue = new ToolStripMenuItem("Copy Value", null, mnuCopyValue_Click);
+            mnuCopyAll = new ToolStripMenuItem("Copy All", null, mnuCopyAll_Click);
+            mnuCopy = new ContextMenuStrip();
+            mnuCopy.Items.Add(mnuCopyValue);
+            mnuCopy.Items.Add(mnuCopyAll);
+            mnuCopy.Opening += mnuCopy_Opening;
+
+            // SourceControl tells which value was clicked only if the menu is attached to the
+            // field itself; the form gets it too, for the area around the fields.
+            this.ContextMenuStrip = mnuCopy;
+            foreach (Control lField in new Control[] {
+                lblType, cboPosition, lblLineLength, lblRectWidth, lblRectHeight,
+                lblAngle, lblRadiusX, lblRadiusY, lblStdDev })
+            {
+                lField.ContextMenuStrip = mnuCopy;
+            }
+            // The menu is not a child of the form, so it is not disposed along with it.
+            this.Disposed += delegate { mnuCopy.Dispose(); };
+        }
+
+        private void mnuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopyValue.Enabled = getFieldText(mnuCopy.SourceControl).Length > 0;
+            mnuCopyAll.Enabled = getAllText().Length > 0;
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(getFieldText(mnuCopy.SourceControl));
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(getAllText());
+        }
+
+        private string getFieldText(Control field)
+        {
+            // The form's own Text is the window title, not a value.
+            if (field == null || field == this) { return ""; }
+            return field.Text.Trim();
+        }
+
+        private string getAllText()
+        {
+            StringBuilder lText = new StringBuilder();
+            appendField(lText, "Type", lblType.Text);
+            // All entries, not only the one that the closed list shows.
+            foreach (object lItem in cboPosition.Items)
+            {
+                appendField(lText, "Position", cboPosition.GetItemText(lItem));
+            }
+            appendField(lText, "Line Length", lblLineLength.Text);
+            appendField(lText, "Width", lblRectWidth.Text);
+            appendField(lText, "Height", lblRectHeight.Text);
+            appendField(lText, "Angle", lblAngle.Text);
+            appendField(lText, "Radius X", lblRadiusX.Text);
+            appendField(lText, "Radius Y", lblRadiusY.Text);
+            appendField(lText, "Std Dev", lblStdDev.Text);
+            return lText.ToString();
+        }
+
+        private void appendField(StringBuilder text, string name, string value)
+        {
+            // pRegInfo blanks a field with spaces, so an unused field is empty only once trimmed.
+            string lValue = value.Trim();
+            if (lValue.Length == 0) { return; }
+            text.Append(name).Append('\t').AppendLine(lValue);
+        }
+
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                // SetText throws on an empty string; the fields may have been cleared since the
+                // menu was opened.
+                if (text.Length > 0) { Clipboard.SetText(text); }
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+
+        #endregion
+
         #region Functions Available to other Forms
 
         public string IlblType_Text { set { lblType.Text = value; } }
@@ -123,7 +221,8 @@
         public void IcboPosition_Items_Clear() { cboPosition.Items.Clear(); }
         /// <summary>
         /// Each assignment appends one item, so callers clear the list with
-        /// IcboPosition_Items_Clear and then assign once per entry.
+        /// IcboPosition_Items_Clear and then assign once per entry. Copy All writes every entry on
+        /// a line of its own, in this order.
         /// </summary>
         public string IcboPosition_Items_Add { set { cboPosition.Items.Add(value); } }
         /// <summary>
